The galteLio file types under config version 6.0 (the DST, window, schedule and special-days files) hand the file map and the binary, debug and FTP folder paths straight to their version 5.0 base. If one of these arrives null, the failure surfaces later inside the base. Its message does not say which version 6.0 file type was being built or which argument was missing. Because the three folder paths are all strings, such a mistake is easy to make and hard to trace. A missing file map or folder path should be rejected at once, with a message that names the file type and the parameter.

Each of the four file-backed galteLio types here (GALTELIO_DST, GALTELIO_WINDOW, GALTELIO_SCHEDULE and GALTELIO_SPECIAL_DAYS_CONFIG) has a constructor that takes an IDictionary<SmartFiles, FileInfo>, an int crcHeader and three string folder paths. It passes all five to the version 5.0 base unchanged. Nothing at this level looks at the values. Whatever the base does with a null map or a null path is the only handling there is. Probably that means a NullReferenceException or a late failure once a path is first used, far from the call that supplied the bad value.

The DST constructor's own comment already names the risk. The three paths are all strings, so a caller can shuffle or drop one and the compiler will not object. A null path is the most likely form of that mistake. Today nothing stops it at the version 6.0 boundary. A report from deep inside the base class would not tell anyone that the version 6.0 DST wrapper, and not the schedule wrapper, was the one being built.

I want each of these constructors to check its inputs before the base runs. A null fileInfo or a null folder path should raise ArgumentNullException. Its ParamName should be the constructor parameter that was null, and its message should name the version 6.0 type. C# gives no way to run statements before a base constructor call or to wrap it in try/catch. The checks therefore have to run inside the argument expressions of the base(...) call. A small internal static helper in this namespace fits that well. One method takes the file map and returns it unchanged if it is present. Another takes a folder path, its parameter name and the type name, and returns the path unchanged if it is present. Each constructor passes its own name with nameof, so the message always matches the class that was actually constructed.

I considered putting the checks in each constructor body instead. The body runs only after the base constructor has finished, though, so any failure inside the base would still happen first. That defeats the purpose. Copying a throw expression four times into each base call would also work, but it would repeat the same message text sixteen times and invite drift. A single helper keeps the wording consistent across the four file types.

I am deliberately checking only for null. An empty string could be a legitimate value, for example an FTP folder that is not used in some setup. I have no grounds to reject it. Rejecting it could break callers that work today. The same goes for an empty file map. crcHeader is an int with no invalid value I can point to in these lines, so it passes through as before. Valid arguments still reach the base in exactly the order and form they do now. The helper returns its input untouched, so correct callers see no difference.

C# evaluates arguments left to right, so the order of the checks is fixed: file map first, then binaryFolderPath, debugFolderPath and ftpFolderPath. If several are null, the first one in that order is reported. That is fine and also easy to test. The parameterless constructors are unaffected, because they take no file data.

Take an example. Suppose new GALTELIO_WINDOW(map, 5, "bin", null, "ftp") is called. Today the null debug path goes into the version 5.0 base and whatever happens there happens. Under the new code, the helper throws ArgumentNullException with ParamName "debugFolderPath". Its message begins "GALTELIO_WINDOW (config 6.0) needs debugFolderPath to be built from file data." The base constructor never runs. Now suppose new GALTELIO_DST(null, 0, "bin", "dbg", "ftp") is called. It now throws with ParamName "fileInfo", and the message says that GALTELIO_DST (config 6.0) needs a file map to be built from file data. Called with all five values present, including an empty string for ftpFolderPath, both types behave exactly as before.

ArgumentNullException lives in System, so the file needs a using System directive. Among the names this file already uses, none appears to clash with anything in the System namespace. FileInfo here refers to the library's own type brought in through the static import. System.IO is not imported, so that resolution does not change. The helper is internal, so the public surface of these classes stays the same and nothing outside the assembly can come to depend on it.

The DST constructor's comment about argument order is still true. I will extend it to say that the file map and each folder path are now checked before they reach the base. That way, the reason for the wrapped arguments is clear to the next reader. The other constructors' comments still describe what they do.

A test should construct each of the four file types with each of the four checked arguments set to null in turn. It should assert ArgumentNullException, the exact ParamName, and that the message contains the type name. A second test should pass empty strings for the folder paths. For that test it should assert only that the version 6.0 checks do not throw. Whatever the base then does with them is outside this change.

@@ -8,6 +8,7 @@
  */
 namespace SmartLibrary.SmartProducts.D5.ConfigV6_0.FirmwareFiles
 {
+  using System;
   using System.Collections.Generic;
 
   using static SmartLibrary.Files;
@@ -117,9 +118,16 @@
     /// <summary>
     /// Arguments reach the base in the order they arrive. The three folder paths are all strings,
     /// so a reordering here would still compile but would mismatch the binary, debug and FTP paths.
+    /// The file map and each folder path are checked for null before they reach the base, so a
+    /// missing one is reported against this type and the parameter that received it.
     /// </summary>
     public GALTELIO_DST(IDictionary<SmartFiles, FileInfo> fileInfo, int crcHeader, string binaryFolderPath, string debugFolderPath, string ftpFolderPath)
-      : base(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath) { }
+      : base(
+          GaltelioFileArguments.RequireFileInfo(fileInfo, nameof(GALTELIO_DST)),
+          crcHeader,
+          GaltelioFileArguments.RequireFolder(binaryFolderPath, nameof(binaryFolderPath), nameof(GALTELIO_DST)),
+          GaltelioFileArguments.RequireFolder(debugFolderPath, nameof(debugFolderPath), nameof(GALTELIO_DST)),
+          GaltelioFileArguments.RequireFolder(ftpFolderPath, nameof(ftpFolderPath), nameof(GALTELIO_DST))) { }
   }
 
   [BasicInfo(FwCategory.File, Block.galteLio, "All window parameters and flags")]
@@ -133,7 +141,12 @@
 
     public GALTELIO_WINDOW(IDictionary<SmartFiles, FileInfo> fileInfo, int crcHeader, string binaryFolderPath,
       string debugFolderPath, string ftpFolderPath)
-      : base(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath) { }
+      : base(
+          GaltelioFileArguments.RequireFileInfo(fileInfo, nameof(GALTELIO_WINDOW)),
+          crcHeader,
+          GaltelioFileArguments.RequireFolder(binaryFolderPath, nameof(binaryFolderPath), nameof(GALTELIO_WINDOW)),
+          GaltelioFileArguments.RequireFolder(debugFolderPath, nameof(debugFolderPath), nameof(GALTELIO_WINDOW)),
+          GaltelioFileArguments.RequireFolder(ftpFolderPath, nameof(ftpFolderPath), nameof(GALTELIO_WINDOW))) { }
   }
 
   [BasicInfo(FwCategory.File, Block.galteLio, "Schedules And what they trigger")]
@@ -147,7 +160,12 @@
     /// </summary>
     public GALTELIO_SCHEDULE(IDictionary<SmartFiles, FileInfo> fileInfo, int crcHeader, string binaryFolderPath,
       string debugFolderPath, string ftpFolderPath)
-      : base(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath) { }
+      : base(
+          GaltelioFileArguments.RequireFileInfo(fileInfo, nameof(GALTELIO_SCHEDULE)),
+          crcHeader,
+          GaltelioFileArguments.RequireFolder(binaryFolderPath, nameof(binaryFolderPath), nameof(GALTELIO_SCHEDULE)),
+          GaltelioFileArguments.RequireFolder(debugFolderPath, nameof(debugFolderPath), nameof(GALTELIO_SCHEDULE)),
+          GaltelioFileArguments.RequireFolder(ftpFolderPath, nameof(ftpFolderPath), nameof(GALTELIO_SCHEDULE))) { }
   }
 
   [BasicInfo(FwCategory.File, Block.galteLio, "Configuration from file system for special days")]
@@ -161,6 +179,41 @@
     /// </summary>
     public GALTELIO_SPECIAL_DAYS_CONFIG(IDictionary<SmartFiles, FileInfo> fileInfo, int crcHeader, string binaryFolderPath,
       string debugFolderPath, string ftpFolderPath)
-      : base(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath) { }
+      : base(
+          GaltelioFileArguments.RequireFileInfo(fileInfo, nameof(GALTELIO_SPECIAL_DAYS_CONFIG)),
+          crcHeader,
+          GaltelioFileArguments.RequireFolder(binaryFolderPath, nameof(binaryFolderPath), nameof(GALTELIO_SPECIAL_DAYS_CONFIG)),
+          GaltelioFileArguments.RequireFolder(debugFolderPath, nameof(debugFolderPath), nameof(GALTELIO_SPECIAL_DAYS_CONFIG)),
+          GaltelioFileArguments.RequireFolder(ftpFolderPath, nameof(ftpFolderPath), nameof(GALTELIO_SPECIAL_DAYS_CONFIG))) { }
+  }
+
+  /// <summary>
+  /// Checks the file data handed to the version 6.0 galteLio file types before it reaches the
+  /// version 5.0 base, so a missing argument is reported against the type and parameter that
+  /// received it. Values that are present, including empty strings, are returned unchanged.
+  /// </summary>
+  internal static class GaltelioFileArguments
+  {
+    internal static IDictionary<SmartFiles, FileInfo> RequireFileInfo(IDictionary<SmartFiles, FileInfo> fileInfo, string typeName)
+    {
+      if (fileInfo == null)
+      {
+        throw new ArgumentNullException(nameof(fileInfo),
+          $"{typeName} (config 6.0) needs a file map to be built from file data.");
+      }
+
+      return fileInfo;
+    }
+
+    internal static string RequireFolder(string folderPath, string parameterName, string typeName)
+    {
+      if (folderPath == null)
+      {
+        throw new ArgumentNullException(parameterName,
+          $"{typeName} (config 6.0) needs {parameterName} to be built from file data.");
+      }
+
+      return folderPath;
+    }
   }
 }
